The provider tests barely touch missing values. The workbook round trip leaves a single date blank and never checks how many rows come back. The shapefile test has one null year, the report test fills every cell, and the web-service test only covers an unset date. A blank that shifts into another column, swallows its row or moves a footer could go unnoticed. Please cover missing values properly for CSV, Excel, reports, shapefiles and web-service records, including reports and service results with no rows at all. Existing checks must stay as strict as they are.

These tests guard data that moves between formats, and each format has its own idea of what "nothing here" looks like: two adjacent commas, an empty cell, a padded dBASE field, a null in a service record. Missing values are where such conversions go wrong quietly, because the result is still a well-formed table. The present assertions exercise that only in a few narrow spots.

The workbook round trip is the clearest case. It writes two rows, BR1 with every value and BR2 with a span of 7.0 and a DBNull date, and then compares Rows(table)[0] and Rows(table)[1]. So the only blank is in a date column, in the last row. A blank number is never tried, and neither is a row that follows a blank one.

There is a second gap in the same assertions. Because they index rows 0 and 1, they say nothing about a third row. If reading the sheet produced an extra empty row after BR2, both comparisons would still pass. Comparing the row count with the number of records written closes that without loosening either existing comparison.

I therefore write five records. BR1 and BR2 keep their values, BR3 has a date of 6 May 2004 but no span, BR4 has neither, and BR5 is complete again. The columns come back as Asset ID, Built and Span, so BR3 has to read as its name, the date text and an empty span, and BR4 as its name and two empty strings. BR5 is there to show that the rows after a gap keep their place.

To see what this buys, take a reader that drops rows whose cells are all blank apart from the first. On the present data, BR2 still has its 7, so nothing fails. With the new records BR4 vanishes, the count becomes four instead of five, and BR5 turns up where BR4 belongs. The failure then points straight at the fault.

For CSV I prefer a separate parameterised test over more rows in the existing one. The position of the blank matters: a leading comma, two commas in the middle and a trailing comma can each be mishandled in a different way. Three cases, ",9,Timber", "P1,,Timber" and "P1,9,", each run on their own, so a failing case names its position. A full line after the blank one shows that the next record is still read from its own start.

The comparison there is the same line-for-line equality the existing CSV assertion uses. It is a strict choice: it requires a blank to be written back as nothing between the separators, not as a pair of quotes. I think that is right for a round trip, since the input has no quotes there. If the exporter does quote blanks, the test will say so, and that would be worth a decision rather than a weaker check.

The report test reads five filled cells down the first column: title, header, Roads, Bridges, footer. Since every data cell in that column has a value, it cannot distinguish a footer placed by row count from one placed under the last filled cell. With Roads followed by a blank category, the first way puts the footer at row index 4, the second at index 3, on top of a data row. So the new report case makes the last category blank and expects the footer at index 4.

That case also gives the blank row a remark of "Closed" in the second column, so the row really contains data and overwriting it would be a loss. The first row does the opposite, with a category and no remark. For the blank cells I check the cell's Text rather than its Value, because I only care that the reader of the report sees nothing there, not whether the library holds a null or an empty string.

A report on a table without rows is the extreme of the same problem. An empty inventory is an ordinary result, and it should still show its title, its header and its footer. With no data rows the three belong at indexes 0, 1 and 2. The off-by-one risk is greatest here, so it gets its own test instead of being folded into the blank-cell one.

The shapefile rows are P1 with 1998 and P2 with a null year. That proves a null number reads as an empty string, but it would also pass if zero were read as empty, because no zero is ever written. I add a row with a null name and a year of 0, which has to come back as an empty string and "0", and then P4 with 2004 behind it. The null name covers text columns, and the zero keeps a value apart from a gap.

For the web service, the present assertion looks only at the "installed" column, with one null and one real date. A null in a text field takes a different path through a DataTable, since a string column tolerates null where a date column insists on DBNull. I add records where the text is null beside a real date, and where both fields are null, and require DBNull in each gap with both rows present.

An empty set of records needs a check too: the schema still describes the columns, so the table should offer both of them with no rows. I assert that the two column names are there rather than comparing the whole column list, because the helper probably has its own say over further columns, such as one for the record's number, and this test has no business fixing that.

I have to be honest that these assertions state what I expect of the providers, inferred in part from how they already treat the one blank that the workbook, shapefile and web-service tests each have. They still have to be run. If one fails, the provider behind it is what needs attention, and the expectation should not simply be bent to match. Apart from the tests, only the introductory comment changes, so that it mentions missing values as something this class covers on purpose.

@@ -5,7 +5,8 @@
  * AutoMapper.MapSource pair the columns, and then calls Transform. Other tests call the static
  * helpers for Excel reports and readers, shapefiles, web-service records and SQL Server connection
  * strings directly. Rows flattens tables to text, so the assertions compare strings whatever the
- * column types are.
+ * column types are. Missing values are covered on purpose: a blank has to stay in its own column
+ * and row, and a report or a web-service result without rows has to keep its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,31 @@
             Assert.Equal(File.ReadAllLines(input), File.ReadAllLines(Path.Combine(output, "Poles.csv")));
         }
 
+        /// <summary>
+        /// One blank field per case, at the start, in the middle and at the end of the line, so a
+        /// failure names the position that is mishandled.
+        /// </summary>
+        [Theory]
+        [InlineData(",9,Timber")]
+        [InlineData("P1,,Timber")]
+        [InlineData("P1,9,")]
+        public void CsvFieldLeftBlankStaysBlankInItsOwnColumn(string line)
+        {
+            var folder = TempFolder();
+            var input = Path.Combine(folder, "poles.csv");
+            // The full line after the blank one shows that the next record is not shifted.
+            var lines = new[] { "PoleID,Height,Material", line, "P2,12.5,Steel" };
+            File.WriteAllLines(input, lines);
+
+            var source = new Csv.ImportFromStrategy(new Dictionary<string, string> { { input, "Poles" } });
+            var output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            var transformation = new TransformationDetails(source, new Csv.ExportToStrategy(output));
+            new AutoMapper(transformation.MappingDetails.Map("Poles", "Poles")).MapSource();
+            transformation.Transform();
+
+            Assert.Equal(lines, File.ReadAllLines(Path.Combine(output, "Poles.csv")));
+        }
+
         [Fact]
         public void ExcelWorkbookIsWrittenAndReadBack()
         {
@@ -83,9 +109,18 @@
             bridges.Columns.Add("AssetID", typeof(string)).Caption = "Asset ID";
             bridges.Columns.Add("Span", typeof(double));
             bridges.Columns.Add("Built", typeof(DateTime));
-            // The second row leaves Built as DBNull, to show that an empty cell survives the round
-            // trip as "".
-            foreach (var values in new[] { new object[] { "BR1", 12.5, new DateTime(1998, 3, 4) }, new object[] { "BR2", 7.0, DBNull.Value } })
+            // BR2 leaves Built as DBNull, BR3 leaves Span and BR4 leaves both, to show that an
+            // empty cell survives the round trip as "". BR5 is full again, to show that the rows
+            // after a gap keep their place.
+            var records = new[]
+            {
+                new object[] { "BR1", 12.5, new DateTime(1998, 3, 4) },
+                new object[] { "BR2", 7.0, DBNull.Value },
+                new object[] { "BR3", DBNull.Value, new DateTime(2004, 5, 6) },
+                new object[] { "BR4", DBNull.Value, DBNull.Value },
+                new object[] { "BR5", 4.0, new DateTime(2011, 7, 8) }
+            };
+            foreach (var values in records)
             {
                 var row = bridges.NewRow();
                 row.ItemArray = values;
@@ -112,6 +147,11 @@
             // 12.5 as "12.5".
             Assert.Equal(new[] { "BR1", new DateTime(1998, 3, 4).ToString(), "12.5" }, Rows(table)[0]);
             Assert.Equal(new[] { "BR2", "", "7" }, Rows(table)[1]);
+            Assert.Equal(new[] { "BR3", new DateTime(2004, 5, 6).ToString(), "" }, Rows(table)[2]);
+            Assert.Equal(new[] { "BR4", "", "" }, Rows(table)[3]);
+            Assert.Equal(new[] { "BR5", new DateTime(2011, 7, 8).ToString(), "4" }, Rows(table)[4]);
+            // No row is dropped for its blanks and no empty row is read past the last one.
+            Assert.Equal(records.Length, table.Rows.Count);
         }
 
         [Fact]
@@ -137,6 +177,43 @@
                 Enumerable.Range(0, 5).Select(r => sheet.Cells[r, 0].Value));
             // An .ods path is refused with ArgumentOutOfRangeException instead of writing a file.
             Assert.Throws<ArgumentOutOfRangeException>(() => ExcelDataSetWriter.CreateWorkbook(data, Path.ChangeExtension(path, ".ods")));
+        }
+
+        [Fact]
+        public void ReportWorkbookKeepsBlankCellsAboveItsFooter()
+        {
+            var path = Path.Combine(TempFolder(), "report.xls");
+            var data = new DataSet();
+            var table = data.Tables.Add("Assets");
+            table.Columns.Add("Cat").Caption = "Category";
+            table.Columns.Add("Remark");
+            table.Rows.Add("Roads", DBNull.Value);
+            // The last category is blank, so a footer placed under the last filled cell of the
+            // first column would overwrite this row.
+            table.Rows.Add(DBNull.Value, "Closed");
+
+            ExcelDataSetWriter.CreateWorkbook(data, path, "Inventory", "Generated on: today", true);
+
+            var sheet = SpreadsheetGear.Factory.GetWorkbook(path).Worksheets[0];
+            Assert.Equal("Roads", sheet.Cells[2, 0].Value);
+            Assert.Empty(sheet.Cells[2, 1].Text);
+            Assert.Empty(sheet.Cells[3, 0].Text);
+            Assert.Equal("Closed", sheet.Cells[3, 1].Value);
+            Assert.Equal("Generated on: today", sheet.Cells[4, 0].Value);
+        }
+
+        [Fact]
+        public void ReportWorkbookWithoutRowsHasItsFooterRightBelowTheHeader()
+        {
+            var path = Path.Combine(TempFolder(), "report.xls");
+            var data = new DataSet();
+            data.Tables.Add("Assets").Columns.Add("Cat").Caption = "Category";
+
+            ExcelDataSetWriter.CreateWorkbook(data, path, "Inventory", "Generated on: today", true);
+
+            var sheet = SpreadsheetGear.Factory.GetWorkbook(path).Worksheets[0];
+            Assert.Equal(new object[] { "Inventory", "Category", "Generated on: today" },
+                Enumerable.Range(0, 3).Select(r => sheet.Cells[r, 0].Value));
         }
 
         [Fact]
@@ -180,6 +257,9 @@
             table.Columns.Add("InstallationYear", typeof(int));
             table.Rows.Add("P1", 1998);
             table.Rows.Add("P2", DBNull.Value);
+            // A missing name beside a year of 0: the 0 is a value and must not read as a blank.
+            table.Rows.Add(DBNull.Value, 0);
+            table.Rows.Add("P4", 2004);
 
             // WriteTo and ReadFrom work with a plain DataTable; an int value comes back as text
             // and a null int as "".
@@ -188,7 +268,7 @@
 
             // dBASE names hold 10 characters.
             Assert.Equal(new[] { "PoleID", "Installati" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new[] { new[] { "P1", "1998" }, new[] { "P2", "" } }, Rows(read));
+            Assert.Equal(new[] { new[] { "P1", "1998" }, new[] { "P2", "" }, new[] { "", "0" }, new[] { "P4", "2004" } }, Rows(read));
             // InstallationDate shares its first 10 characters with InstallationYear; writing the
             // table again then throws a plain Exception.
             table.Columns.Add("InstallationDate", typeof(string));
@@ -216,6 +296,33 @@
             // The null date is stored as DBNull.Value and the set one keeps its DateTime value,
             // both in the "installed" column.
             Assert.Equal(new object[] { DBNull.Value, new DateTime(2020, 1, 2) }, table.Rows.Cast<DataRow>().Select(r => r["installed"]));
+        }
+
+        [Fact]
+        public void WebServiceRecordsWithUnsetTextKeepTheirRows()
+        {
+            var schemas = new[]
+            {
+                new FieldSchema { FieldName = "assetID", FieldType = "System.String" },
+                new FieldSchema { FieldName = "installed", FieldType = "System.DateTime" }
+            };
+            // Record 9 lacks only its text, while record 10 has no value at all.
+            var records = new[]
+            {
+                new AssetRecordContract("Bridges", 9, new List<FieldValuePairContract> { new FieldValuePairContract("assetID", null), new FieldValuePairContract("installed", new DateTime(2021, 3, 4)) }),
+                new AssetRecordContract("Bridges", 10, new List<FieldValuePairContract> { new FieldValuePairContract("assetID", null), new FieldValuePairContract("installed", null) })
+            };
+
+            var table = WebServiceDataTableHelper.ToDataTable(schemas, records, "Bridges");
+
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, table.Rows.Cast<DataRow>().Select(r => r["assetID"]));
+            Assert.Equal(new object[] { new DateTime(2021, 3, 4), DBNull.Value }, table.Rows.Cast<DataRow>().Select(r => r["installed"]));
+
+            // Without any records the schema alone still provides the columns.
+            var empty = WebServiceDataTableHelper.ToDataTable(schemas, new AssetRecordContract[0], "Bridges");
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.True(empty.Columns.Contains("assetID"));
+            Assert.True(empty.Columns.Contains("installed"));
         }
 
         [Fact]
